The menu tests cover the music switch in both directions but only the sound switch going off, and never a sound preference that is already saved as off when the menu starts. Challenge locks are checked for one key value per level, so a lock that ignored the key, or a level 1 that refused 1, would still pass. Escape is only checked on the top menu and one game menu, not on help or level select. Scaling is pinned at a single size. The suite should cover these cases.

These tests build the menu through the player's setup and drive it with click, type and esc commands. They then check the last frame's draws in GUI.drawn, the growing Application.log, the saved prefs and the static mode fields. Most paths are covered, but each of several behaviours is checked from one side only. A fault on the other side would pass unseen.

The clearest case is sound. The music test clicks music_on, checks that audio stops and that the pref becomes 1, then clicks music_off and checks that it comes back. For sound it only clicks sound_on, checks the pref becomes 1, and checks that a later click adds no one-shot. Nothing starts the menu with sound already saved as 1. Nothing checks which sound button is drawn, and nothing switches sound back on. A menu that read the sound pref only when the button is pressed, not at start, would pass. So would a menu that could never turn sound back on.

I want one new fact for this. It saves "sound" as 1 before start and checks that "button sound_off" is drawn and "button sound_on" is not. It walks into the snooker menu and back, and checks that the log still has no "one-shot click_sound". Then it clicks sound_off and checks the pref is 0 and sound_on is drawn again. The final step is careful. I do not know whether the toggle click itself plays a click sound. The existing test only shows that the sound_on click and the music_on click together left the count at 2. So I take the count after the switch and check that clicking snooker raises it by exactly one. That tests what matters, that clicks are audible again, and does not guess at the toggle's own sound.

The one-shot count appears twice in the music test as a full Application.log.Count lambda, and the new fact needs it three more times. I pull it into a small click_sounds helper beside rect_of, shows and click, and use it in the music test too. The checked values there stay 2 and 2, and the comments above them still hold.

The start theory already checks that music plays when the pref is 0 and stays silent when it is 1. It says nothing about which button is drawn. I add that the drawn button names the state the player would switch away from. With playing true, "button music_on" is shown and "button music_off" is not, and the reverse for false. This matches the music test, where clicking music_on stops the music and music_off then exists to click. It also catches a menu that loads the pref correctly but draws the wrong icon.

The challenge lock theory has three rows: level 1 with key 0 open, level 2 with key 0 locked, level 5 with key 1 open. Each level is tried with one key value only. A lock check that always let level 5 through, or that treated 0 and 1 alike for level 2, would not fail. The comment says level 1 opens with 0. The natural reading is that 1 unlocks any level and level 1 is open from the start, so it should open with 1 as well. I add (1, 1, true), (2, 1, true) and (5, 0, false), so level 2 and level 5 are each seen locked and unlocked. I also reword the comment so it states the whole rule. The body needs no change. It already checks the lockk texture against the button rect, the loaded level, challenge_Controller.mode and level_no from the open flag.

Here is a concrete example. Under the present rows, a menu that unlocked level 5 whatever its key would pass (5, 1, true). With the new (5, 0, false) row it would load challenge_play and set level_no to 5. The test expects null and -1, so it fails.

Escape is checked on the top menu, where it shows quit_bg, and in the snooker menu, where it keeps snooker_title and logs no "quit". The deeper screens are not covered. These are a help page and the randomshots level select that shows "texture sel". A menu that sent escape on those screens to the quit prompt, or that quit directly, would pass today. I add a theory for snooker help, challenge help and challenge randomshots. It presses esc and checks that the screen's texture is still drawn, that quit_bg is not, that "quit" is absent from the log, and that Application.loadedLevelName is still null. The lock test already shows null is its value when no scene has loaded. I keep to screens the file already reaches by name, so every click target is one the other tests prove exists.

I leave out the name-entry screens. The file only reaches them through typing, and I cannot tell from these lines what esc should do mid-name. A guess there would be a test of my assumption, not of the menu.

Scaling is checked at one size: at 1920x1080 the snooker button is 711 wide. One number cannot tell proportional scaling from a rule that happens to land on 711. I add a fact that starts at the default 1280x800, records the rects of the four top buttons, starts again at 2560x1600 and checks each rect is exactly twice the first. The aspect ratio is the same and the factor is 2, so any uniform scaling rule, by width or by height, gives exact doubles in floats. There is no rounding tolerance to argue about. Starting twice in one test is already done in the two-player theory, so a fresh player per start is known to work.

For one button, let r be its rect at 1280x800. The new fact expects new Rect(r.x * 2, r.y * 2, r.width * 2, r.height * 2) at 2560x1600. If the menu scaled only widths and kept y fixed, the y check fails even though every width is right.

None of this touches the fixture. The constructor still gives each test a fresh temp prefs file and sets the modes to -1. setup, run and command are used only as the file already uses them. The new calls are Linq's Select and ToArray over a string array and Assert.Null, and Linq is already imported. Every existing assertion is kept, and the music test now uses the helper to check the same counts.

@@ -40,6 +40,8 @@
 		Assert.True(menu_player.command($"click {rect.x + rect.width / 2} {rect.y + rect.height / 2}"));
 	}
 
+	int click_sounds() => Application.log.Count(asked => asked == "one-shot click_sound");
+
 	[Theory]
 	[InlineData(0, true)]
 	[InlineData(1, false)]
@@ -51,6 +53,9 @@
 			Assert.True(shows(what), what);
 		Assert.Equal(playing, menu_player.menu.audio.isPlaying);
 		Assert.Equal(playing, Application.log.Contains("play bg_music looped"));
+		// The music button shows the state a click would switch away from.
+		Assert.True(shows(playing ? "button music_on" : "button music_off"));
+		Assert.False(shows(playing ? "button music_off" : "button music_on"));
 	}
 
 	[Fact]
@@ -64,12 +69,31 @@
 		Assert.Same(menu_player.menu.bg_music, menu_player.menu.audio.clip);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		// Each of the two clicks so far played one click sound.
-		Assert.Equal(2, Application.log.Count(asked => asked == "one-shot click_sound"));
+		Assert.Equal(2, click_sounds());
 		click("button sound_on");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		click("button music_on");
 		// With sound now saved as 1, this click adds no one-shot, so the count stays at 2.
-		Assert.Equal(2, Application.log.Count(asked => asked == "one-shot click_sound"));
+		Assert.Equal(2, click_sounds());
+	}
+
+	[Fact]
+	public void sound_saved_off_stays_off_until_switched_back() {
+		PlayerPrefs.SetInt("sound", 1);
+		start();
+		Assert.True(shows("button sound_off"));
+		Assert.False(shows("button sound_on"));
+		click("button snooker");
+		click("button back");
+		// With sound saved as 1 before start, no click has played a one-shot.
+		Assert.Equal(0, click_sounds());
+		click("button sound_off");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.True(shows("button sound_on"));
+		int before = click_sounds();
+		click("button snooker");
+		// Sound is on again, so the next click plays exactly one one-shot.
+		Assert.Equal(before + 1, click_sounds());
 	}
 
 	[Fact]
@@ -133,11 +157,14 @@
 
 	[Theory]
 	[InlineData(1, 0, true)]
+	[InlineData(1, 1, true)]
 	[InlineData(2, 0, false)]
+	[InlineData(2, 1, true)]
+	[InlineData(5, 0, false)]
 	[InlineData(5, 1, true)]
 	public void a_challenge_level_loads_only_when_unlocked(int level, int key, bool open) {
-		// The prefs key is the level number as text. Level 1 opens with value 0, level 2 does not,
-		// and level 5 opens with 1.
+		// The prefs key is the level number as text. Level 1 opens with value 0 as well as 1; every
+		// other level stays locked with 0 and opens with 1.
 		PlayerPrefs.SetInt(level.ToString(), key);
 		start();
 		click("button challenge");
@@ -185,10 +212,39 @@
 		Assert.Contains("quit", Application.log);
 	}
 
+	[Theory]
+	[InlineData("snooker", "help", "texture help_snooker")]
+	[InlineData("challenge", "help", "texture help_challenge")]
+	[InlineData("challenge", "randomshots", "texture sel")]
+	public void escape_below_the_top_menu_keeps_the_screen_and_asks_nothing(string game, string button, string screen) {
+		start();
+		click("button " + game);
+		click("button " + button);
+		menu_player.command("esc");
+		// Only the top menu asks to quit; deeper screens stay as they are and load nothing.
+		Assert.True(shows(screen));
+		Assert.False(shows("texture quit_bg"));
+		Assert.DoesNotContain("quit", Application.log);
+		Assert.Null(Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void the_menu_scales_to_the_screen() {
 		start(1920, 1080);
 		// At 1920x1080 the menu's scaling should make the snooker button 711 pixels wide.
 		Assert.Equal(711, rect_of("button snooker").width);
 	}
+
+	[Fact]
+	public void the_menu_doubles_at_twice_the_screen() {
+		string[] buttons = { "button snooker", "button eight_ball", "button nine_ball", "button challenge" };
+		start();
+		Rect[] small = buttons.Select(rect_of).ToArray();
+		// 2560x1600 keeps the 1280x800 shape at twice the size, so every rect doubles exactly.
+		start(2560, 1600);
+		for (int i = 0; i < buttons.Length; i++) {
+			Rect r = small[i];
+			Assert.Equal(new Rect(r.x * 2, r.y * 2, r.width * 2, r.height * 2), rect_of(buttons[i]));
+		}
+	}
 }
